The authentication capture form updates its controls from the wrong thread. The scanner reports each result on its own thread, and the code there sets the picture box, adds to the capture list and shows message boxes that have no owner. Only the button update is routed back to the form's thread, and that uses a blocking call, which can stall the scanner thread or fail once the form has been cancelled and closed. Every visible effect of a scan should happen on the form's thread, with error messages owned by the form. A scan that arrives after cancelling should be dropped quietly. The template extraction should stay where it runs now.

The scanner answers through `CaptureCallback`, which the device library invokes on a thread of its own. The existing comment in `siguienteCaptura` admits this: it wraps its button changes in `btnAceptar.Invoke` precisely so that it "can be called from the scanner callback". The rest of the callback gets no such care. On success it assigns `pbx2.Image` and `pbx2.SizeMode` directly, it calls `Capturas.Add` on a list that the form's thread replaces in `Capturar` and nulls in `btnCancelar_Click` and the closing handler, and every error path calls `MessageBox.Show` with no owner from that foreign thread.

Each of these is a real fault rather than a style issue. Setting a control property from a thread that does not own the handle is exactly what WinForms reports as an illegal cross-thread call under the debugger, and in release it is simply unsafe. A message box with no owner, opened from a background thread, is not modal over the form. It can sit behind the window while the user clicks Cancelar, and meanwhile it blocks the scanner thread. Finally, `btnAceptar.Invoke` is synchronous. If the form's thread is busy in `DetenerHuellero`, whose `StopCapture` probably waits for the scanner's thread, the two threads wait on each other. If the form has already been disposed by Cancelar, `Invoke` throws on the scanner thread, where nothing catches it.

I want a clean split. The device work stays where it is: reading the error code, `ExtractFromCapturedImage` and `ReceiveCaptureTemplate` all run in the callback as they do now, and I do not move SDK calls onto the form's thread, because I cannot be sure the library tolerates that. The callback then builds a plain description of the outcome and hands it over: the image bytes to display (or none), the `Captura` it built (or none), and the error text (or none). A new `PublicarResultado` posts that description with `BeginInvoke`, and a new `AplicarResultado` applies it on the form's thread.

The alternative the code itself suggests is to keep sprinkling `Invoke` around each control access, the way `siguienteCaptura` already does. That spreads thread handling across every line that touches the form and keeps the blocking call and its deadlock risk. It also still leaves the message boxes and the list mutation to be wrapped one by one. A single hand-over point is easier to reason about. It also lets `siguienteCaptura` become ordinary UI code, because its only callers are then `AplicarResultado` and the catch block in `CapturarHuella`. That method is reached only from `Capturar`, which runs from Load and from the Recapturar click, so it is already on the form's thread.

I choose `BeginInvoke` over `Invoke` deliberately. The scanner thread should never wait for the form, so it posts the result and returns at once. Before posting, `PublicarResultado` skips the call when the form is disposed or has no handle. Because closing can still happen between that check and the call, it also catches `InvalidOperationException`, which covers `ObjectDisposedException`, and drops the result. At that point nobody reads `Capturas` anyway: Cancelar and the closing handler both set it to null.

On the form's thread, `AplicarResultado` first re-checks `Cancelado`, plus `IsDisposed`. This second check matters. The callback's own check happens before extraction, and the user may press Cancelar while the posted result is still queued. Without it, the queued result would call `Capturas.Add` on a null list. After that, it shows the image when bytes were given, using the same undisposed `MemoryStream` and `Image.FromStream` as before. If there is a message, it shows it with `this` as owner and sets `Cancelado`. Otherwise it adds the capture under the unchanged rule `captura.Calidad > 0 && captura.Template.Length > 0`. In every case it ends with `siguienteCaptura`.

The error chain in the callback keeps its shape. `continua` still decides whether extraction is attempted, and a new local `mensaje` collects the text that used to go straight to `MessageBox.Show`. The texts stay character for character, including "Se exedio el tiempo de captura". After the `if (continua)` block, a single `PublicarResultado(null, null, mensaje)` covers two cases: an error code, where the text is set, and the case where `GetCurrentScanner` finds no scanner, where the text is null. The success path and the two extraction failures publish and return from inside the block. Extraction failures pass `image_data` along with their message, because today the image is already on screen before extraction is attempted, and I keep that order visible to the user.

The base64 image used to come from `ms.ToArray()` on a stream built from `image_data`. That array has the same bytes, so `captura.Imagen` is now encoded from `image_data` directly and the stream only exists on the form's thread for display. `NumeroDedo` is still read in the callback. It is an int backed by a field, so reading it off-thread is harmless.

Walking through examples: with err equal to -40, the present code shows "Se exedio el tiempo de captura" from the scanner thread and sets `Cancelado`. Then `siguienteCaptura`, through `Invoke`, leaves Aceptar disabled and Recapturar enabled. With the new code, the same text appears in a box owned by the form, `Cancelado` becomes true on the form's thread, and the buttons end the same way. With err 0, quality 80 and a non-empty template, the present code sets the picture box from the scanner thread and adds the capture there. The new code does both on the form's thread, `Capturas.Count` is 1, and Aceptar is enabled and focused exactly as before.

A quality of 0 still shows the image and adds nothing, which leaves Aceptar disabled and only Recapturar enabled. A missing scanner at callback time still shows no image and no message and offers only Recapturar, since `Cancelado` stays false and the list stays empty, the same as the present fall-through to `siguienteCaptura`.

The simplified `siguienteCaptura` always enables Recapturar, and enables and focuses Aceptar only when `Cancelado` is false and `Capturas.Count == 1`. The short-circuit matters: after a cancel `Capturas` is null, but `Cancelado` is true, so the count is never read. That matches the two branches it replaces.

In the catch of `CapturarHuella`, the message box gains `this` as owner, so that every error box in the form behaves the same way. A comment there notes that the call already runs on the form's thread.

Comments that the change would make false need mending. The file header says the callback shows the image and keeps the capture, and the summaries of `Capturas` and `Cancelado` say the callback fills and ignores. I reword them to say that the outcome is applied on the form's thread. The old stream comment moves with the display code and loses its remark about reusing the bytes.

A test for this, probably run against a fake scanner that invokes the callback from a worker thread, should pin down several things. No control is touched off the form's thread. A callback arriving after Cancelar leaves `Capturas` null and throws nothing. An error code ends with Aceptar disabled and Recapturar enabled. A good capture ends with exactly one entry and Aceptar enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs a single fingerprint capture for authentication and hands it to the caller through
  * Capturas. Load creates the scanner object and calls Capturar, which resets the list and buttons
- * and then calls CapturarHuella. The scanner reports back through CaptureCallback, which shows the
- * image, extracts a template and keeps a Captura only when its quality and template are non-empty.
+ * and then calls CapturarHuella. The scanner reports back through CaptureCallback on its own
+ * thread, which extracts a template there and passes the outcome to the form's thread, where the
+ * image is shown, any error message appears and a Captura is kept only when its quality and
+ * template are non-empty.
  * Success, error and failed setup all end in siguienteCaptura, which enables Aceptar only when
  * exactly one capture was kept. Cancelado is shared by all these methods: once it is set, later
  * callbacks are ignored, and Cancelar or closing the form clears Capturas and releases the
@@ -26,13 +28,15 @@
     public partial class FrmCapturarAutenticacion : Form
     {
         /// <summary>
-        /// Result read by the caller. Capturar replaces it with a new empty list, CaptureCallback
-        /// fills it, and Cancelar or a close without DialogResult.OK sets it to null.
+        /// Result read by the caller. Capturar replaces it with a new empty list, the outcome of
+        /// CaptureCallback fills it once applied on the form's thread, and Cancelar or a close
+        /// without DialogResult.OK sets it to null.
         /// </summary>
         public List<Captura> Capturas { get; set; }
         /// <summary>
         /// Set by any capture, extraction or setup error and by cancelling. While it is true,
-        /// CaptureCallback ignores scanner results and siguienteCaptura enables only Recapturar.
+        /// CaptureCallback and the step that applies its outcome on the form's thread ignore
+        /// scanner results, and siguienteCaptura enables only Recapturar.
         /// Capturar resets it to false.
         /// </summary>
         public bool Cancelado { get; set; }
@@ -134,34 +138,21 @@
         /// <summary>
         /// Sets the buttons after each attempt. Aceptar is enabled and focused only when no error
         /// was flagged and Capturas holds exactly one capture. In every other case only Recapturar
-        /// is offered, for example when the quality was 0 and nothing was added.
+        /// is offered, for example when the quality was 0 and nothing was added. It runs on the
+        /// form's thread only; results from the scanner's thread reach it through
+        /// PublicarResultado.
         /// </summary>
         void siguienteCaptura()
         {
-            if (Cancelado == false)
-            {
-                // Invoke runs the button changes on the thread that owns the controls, so this
-                // method can be called from the scanner callback as well as from UI code.
-                btnAceptar.Invoke(new MethodInvoker(() => {
-                    if (Capturas.Count == 1)
-                    {
-                        btnAceptar.Enabled = true;
-                        btnRecapturar.Enabled = true;
-                        btnAceptar.Focus();
-                    }
-                    else
-                    {
-                        btnAceptar.Enabled = false;
-                        btnRecapturar.Enabled = true;
-                    }
-                }));
+            btnRecapturar.Enabled = true;
+            if (Cancelado == false && Capturas.Count == 1)
+            {
+                btnAceptar.Enabled = true;
+                btnAceptar.Focus();
             }
             else
             {
-                btnAceptar.Invoke(new MethodInvoker(() => {
-                    btnAceptar.Enabled = false;
-                    btnRecapturar.Enabled = true;
-                }));
+                btnAceptar.Enabled = false;
             }
         }
 
@@ -205,16 +196,18 @@
             catch (Exception ex)
             {
                 // A scanner that fails to set up or start ends the round like a capture error.
-                MessageBox.Show("Ocurrió un error al realizar la captura");
+                // This runs on the form's thread, so siguienteCaptura is called directly.
+                MessageBox.Show(this, "Ocurrió un error al realizar la captura");
                 this.Cancelado = true;
                 siguienteCaptura();
             }
         }
 
         /// <summary>
-        /// Receives the scanner's result. The error codes are checked first, each with its own
-        /// message, and any of them turns the round into a cancelled one. On success the image is
-        /// shown, the template is extracted and read back with its quality, and a Captura is built.
+        /// Receives the scanner's result on the scanner's own thread. The error codes are checked
+        /// first, each with its own message. On success the template is extracted and read back
+        /// with its quality, and a Captura is built. No control, message box or Capturas is touched
+        /// here: every outcome goes to PublicarResultado, which applies it on the form's thread.
         /// </summary>
         private void CaptureCallback(int err, byte[] image_data, int size, int type)
 
@@ -224,24 +217,25 @@
             if (Cancelado == false)
             {
                 bool continua = true;
+                string mensaje = null;
                 if (err == -65)
                 {
                     continua = false;
-                    MessageBox.Show("Se ha detectado una huella falsa");
+                    mensaje = "Se ha detectado una huella falsa";
                 }
                 else if (err == -43)
                 {
                     continua = false;
-                    MessageBox.Show("Se ha detectado una huella falsa");
+                    mensaje = "Se ha detectado una huella falsa";
                 }
                 else if (err == -40)
                 {
                     continua = false;
-                    MessageBox.Show("Se exedio el tiempo de captura");
+                    mensaje = "Se exedio el tiempo de captura";
                 }
                 else if (err != 0 || (image_data == null))
                 {
-                    MessageBox.Show("Ocurrió un error al realizar la captura");
+                    mensaje = "Ocurrió un error al realizar la captura";
                     continua = false;
                 }
 
@@ -251,67 +245,103 @@
                     Com.Suprema.HidScanner mSelScanner;
                     if (ScannerUtil.GetCurrentScanner(mHidScanner, out mSelScanner))
                     {
-                        // The stream is not disposed because Image.FromStream needs it for as long
-                        // as the image is shown. Its bytes are also reused below for the base64
-                        // image.
-                        MemoryStream ms = new MemoryStream(image_data);
-                        pbx2.Image = Image.FromStream(ms);
-                        pbx2.SizeMode = PictureBoxSizeMode.StretchImage;
-
                         int quality = 0;
                         byte[] template = null;
                         int template_size = 0;
                         int enroll_quality = 0;
 
                         // A non-zero code from extraction or from template retrieval stops the
-                        // round: it is marked cancelled and only Recapturar is left.
+                        // round: it is marked cancelled and only Recapturar is left. The image is
+                        // still shown, as it was already taken.
                         err = mSelScanner.ExtractFromCapturedImage();
                         if (err != 0)
                         {
-                            MessageBox.Show("Ocurrió un error al extraer el template");
-                            this.Cancelado = true;
-                            siguienteCaptura();
+                            PublicarResultado(image_data, null, "Ocurrió un error al extraer el template");
                             return;
                         }
                         err = mSelScanner.ReceiveCaptureTemplate(ref template, ref quality, ref template_size, ref enroll_quality, false);
                         if (err != 0)
                         {
-                            MessageBox.Show("Ocurrió un error al obtener la calidad de la huella");
-                            this.Cancelado = true;
-                            siguienteCaptura();
+                            PublicarResultado(image_data, null, "Ocurrió un error al obtener la calidad de la huella");
                             return;
-
                         }
 
                         Captura captura = new Captura();
-                        byte[] imagen = ms.ToArray();
-
 
                         // Imagen holds the received image bytes as base64, Template the extracted
                         // bytes, and Calidad the quality reported with them.
-                        captura.Imagen = System.Convert.ToBase64String(imagen);
+                        captura.Imagen = System.Convert.ToBase64String(image_data);
                         captura.Template = template;
                         captura.NumeroDedo = NumeroDedo;
                         captura.Calidad = quality;
-                        // A capture with quality 0 or an empty template is discarded. That leaves
-                        // Capturas empty and keeps Aceptar disabled.
-                        if (captura.Calidad > 0 && captura.Template.Length > 0)
-                        {
-                            Capturas.Add(captura);
-                        }
+                        PublicarResultado(image_data, captura, null);
+                        return;
                     }
                 }
-                else
-                {
-                    // Any error reported above marks the round cancelled, so siguienteCaptura
-                    // offers only Recapturar.
-                    this.Cancelado = true;
-
-
-                }
-                siguienteCaptura();
-
-            }
+                // An error code reaches this point with its message, a missing scanner with none.
+                PublicarResultado(null, null, mensaje);
+
+            }
+        }
+
+        /// <summary>
+        /// Hands an outcome from the scanner's thread to the form's thread without waiting for it.
+        /// When the form is already disposed the outcome is dropped, since nobody reads it anymore.
+        /// </summary>
+        void PublicarResultado(byte[] imagen, Captura captura, string mensaje)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() => AplicarResultado(imagen, captura, mensaje)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check above and the call; the outcome is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Applies an outcome on the form's thread: shows the image, reports an error with the form
+        /// as owner of the message, keeps the capture and settles the buttons. An outcome still
+        /// queued when Cancelar or an earlier error set Cancelado is dropped here.
+        /// </summary>
+        void AplicarResultado(byte[] imagen, Captura captura, string mensaje)
+        {
+            if (Cancelado == true || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (imagen != null)
+            {
+                // The stream is not disposed because Image.FromStream needs it for as long
+                // as the image is shown.
+                MemoryStream ms = new MemoryStream(imagen);
+                pbx2.Image = Image.FromStream(ms);
+                pbx2.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+
+            if (mensaje != null)
+            {
+                MessageBox.Show(this, mensaje);
+                // Any error reported by the scanner marks the round cancelled, so siguienteCaptura
+                // offers only Recapturar.
+                this.Cancelado = true;
+            }
+            else if (captura != null)
+            {
+                // A capture with quality 0 or an empty template is discarded. That leaves
+                // Capturas empty and keeps Aceptar disabled.
+                if (captura.Calidad > 0 && captura.Template.Length > 0)
+                {
+                    Capturas.Add(captura);
+                }
+            }
+            siguienteCaptura();
         }
 
         /// <summary>
